The classic match test only plays a win in which the CPU scores first, so nothing here checks a win without a point conceded, or a match the CPU wins. A broken flawless-victory count, or a loss saved as a win, could go unnoticed. Please cover a clean 5-0 result for each side, checking the scores and the saved games played, games won and flawless victories.

The classic match test lets P2 score once and then has P1 hit P2's helmet five times. Its own comment says why: the early point keeps the win from being flawless. That is a good negative case, but on its own it is weak. If the flawless count were never raised at all, this scenario would look exactly the same. The scores it expects end with "P1 5 wins", so it also says nothing about what happens when the other side reaches the limit.

I want two mirrored matches where the loser never scores. With winner 1, the score events should run from "P1 1" to "P1 5 wins", and the saved statistics should show one game played, one won and one flawless victory. With winner 2, the events should run from "P2 1" to "P2 5 wins", with one game played, none won and none flawless. The second half matters as much as the first: a clean sheet by the CPU is just as one-sided, and a check that only asks whether the loser has zero points would wrongly credit it to the player. Since both matches have the same shape, a theory with the winner and the two expected counts as data fits better than two near-identical facts.

Both matches need the same run of five hits followed by five seconds, which the existing test writes out with player 2's helmet and car 1 fixed in the loop. I move that into a small helper that takes the winner and works out the loser as 3 minus the winner. For winner 1 that gives helmet 2 and car 1's body, exactly the hits the existing test makes today, so its sequence of one P2 point and five P1 points is unaffected. For winner 2 it gives helmet 1 and car 2's body, the same pairing the test already uses for the opening P2 point. Adding a flag to the existing test instead would tangle its expected score list, so I leave its scenario alone.

The helper keeps the win limit as a literal 5, because the existing test already treats five hits as the limit. Reading the limit from the settings would make the test follow a changed default silently, whereas I would rather it fail. The five-second run stays in the helper so that the match has ended before the events and the saved statistics are read.

What still has to be checked is that the saved counts start from zero for each theory case; the base class probably gives every test fresh data, and a games-played count of exactly one pins that down too. The losing case rests on my reading that the statistics belong to player 1 when player 2 is the CPU. I also assert that the last event is "GameEnded" and that no exceptions were collected, so a match that scores correctly but never finishes cleanly still fails.

@@ -28,9 +28,7 @@
 
         // P2 scores first, so P1's five hits that follow don't make a flawless victory.
         HitHelmet(1, Car(2).Body.gameObject);
-        for (int i = 0; i < 5; i++)
-            HitHelmet(2, Car(1).Body.gameObject);
-        Player.Run(5f);
+        ScoreToTheWinLimit(1);
 
         // Five hits are the win limit: P1's fifth carries the win.
         Assert.Equal(new[] { "P2 1", "P1 1", "P1 2", "P1 3", "P1 4", "P1 5 wins" }, Events.Where(e => e.StartsWith("P")));
@@ -43,6 +41,35 @@
         Assert.Equal(5, saved.helmetSmashed);
         Assert.Equal(1, Saved().gameDifficulty);
         Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 0)]
+    public void AMatchWonToNilIsSavedAsFlawlessOnlyWhenPlayer1WinsIt(int winner, int gamesWon, int flawless)
+    {
+        // Player 2 is the CPU, so its clean win is a lost game in the statistics.
+        Play(GameMode.Classic);
+        ScoreToTheWinLimit(winner);
+
+        string side = "P" + winner;
+        Assert.Equal(new[] { side + " 1", side + " 2", side + " 3", side + " 4", side + " 5 wins" },
+            Events.Where(e => e.StartsWith("P")));
+        Assert.Equal("GameEnded", Events.Last());
+        Serializer.Statistics saved = Saved().statistics;
+        Assert.Equal(1, saved.gamesPlayed1PScore);
+        Assert.Equal(gamesWon, saved.gamesWon1PScore);
+        Assert.Equal(flawless, saved.flawlessVictories);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>Five hits by the winner on the other's helmet, then time for the match to end.</summary>
+    private void ScoreToTheWinLimit(int winner)
+    {
+        int loser = 3 - winner;
+        for (int i = 0; i < 5; i++)
+            HitHelmet(loser, Car(winner).Body.gameObject);
+        Player.Run(5f);
     }
 
     [Fact]
